The scan source tests borrow two registry values that belong to the machine, and they do not reliably hand them back as found. An expandable folder path comes back as plain text with its variables already filled in, keys that were absent stay behind empty, and a failure while a source is being disposed, or halfway through setup, leaves the test folder configured. Running the tests should leave the registry exactly as it was in all these cases, since a developer's own scanning setup depends on it. That guarantee should itself be tested.

These tests work on real settings: a folder path in the machine hive and an active profile name in the user hive. The fixture's whole promise is that it borrows them and gives them back. I want to look at that promise on its own, because when it breaks no test fails. The damage shows up later, in whatever reads those settings on the developer's machine.

The first gap is in what gets saved. Both fields are filled by `Read`, which ends in a plain `oKey.GetValue(strName)`. For an expandable string that call returns the text with environment variables already replaced, and it says nothing about the value's type. The fields are simple `object` references, so by the time the constructor runs, the original text and its kind are both lost.

The second half of that gap is in the writing. `Write` calls `oKey.SetValue(strName, oValue)` without a kind, and for a string that stores an ordinary string value. Take a folder path stored as the expandable text `%TEMP%\Profiles`, with TEMP set to `C:\Temp`. Today `Read` yields `C:\Temp\Profiles`, and `Dispose` writes that as a plain string. It looks right on the day, but it no longer follows the variable.

With the new code the same value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the saved text is `%TEMP%\Profiles`, and `GetValueKind` records `ExpandString` next to it. Restoring passes both to `SetValue`. The registry then holds the literal percent signs and the expandable type again, whatever plain string the test wrote there in the meantime.

The third gap concerns absence. `Write` opens its key with `CreateSubKey`, even when the value is null and only a deletion is wanted. On a machine with neither the settings key nor its parents, the constructor creates the whole chain, and `Dispose` deletes the value but leaves the empty keys standing. A missing key and an empty key are different states, and code that checks for an installation could plausibly tell them apart.

So the saved state also has to remember how much of the key path existed. I walk upwards from the full key until one opens, and keep that path. On restoring, the walk goes the other way: starting at the full key, each level below the remembered one is deleted as long as it is empty. If `Software\X` existed but `Software\X\1.0\Settings` did not, `Settings` and `1.0` go and `X` stays, even if `X` is itself empty.

The emptiness check matters. Something else may have written a neighbouring value under the new key during the test, and throwing that away would be worse than leaving a key behind. The walk therefore stops at the first level that still holds a value or a subkey. That also rules out `DeleteSubKeyTree` for the restore itself, tempting as it is for being one call.

The remaining gaps are about failure. `Dispose` loops over the opened sources before it writes anything back, so one source that throws there leaves the machine pointing at a test folder. I put the loop in a `try` and the restores in its `finally`. The order stays sources first, then registry, because a source still alive might probably react to the settings or write them. If a source does throw, the folder deletion after the block is still skipped, just as it is now.

Inside the `finally` I restore the profile name before the folder. The name lives in the user hive, where a write needs no special rights, while the machine hive is the one that can refuse. With the likelier failure last, it cannot prevent the other restore, and I do not need a second nested `try`.

Setup has a similar hole. The test framework does not call `Dispose` when the constructor throws, so if the folder is written and the profile name then fails, nobody repairs the folder. I wrap only the second write, restore the folder in the `catch` and rethrow. Wrapping both writes would be worse: if the machine hive refuses the first one, a restore there would most likely fail as well and hide the original exception.

I considered simply adding a kind parameter to `Read` and `Write`, and decided against it. The state to keep is now a text, a kind and an existing path, and passing three loose fields per setting through two helpers is awkward. A small nested `SavedValue` class that captures in its constructor and has one `Restore` method keeps them together. `Read` stays as it is, since an expanded value is fine for assertions.

Once restoring moves out, nothing hands `Write` a null any more, so its delete branch would be dead code with a misleading comment. I reduce it to a string setter, which matches what the constructor passes and, as far as I know, what the registry test passes too. The comment above the saved fields also says that `Write` deletes a missing value again, which becomes false, so it has to describe the new arrangement. The header summary deserves the same small update.

The guarantee needs tests of its own, and they should not touch the real settings to get it. Both use a fresh key in the user hive with a random name, removed in a `finally`. The first stores the `%TEMP%\Profiles` value as expandable, overwrites it through `Write`, restores it, and checks the unexpanded text and the kind. Under the old pair of helpers both of those checks would fail.

The second starts with an existing but empty top key and a missing settings path below it. After a write and a restore, the top key must still open and have no subkeys, which pins both sides of the upward walk. It then writes again, adds a neighbouring value, and restores once more: the saved name must be gone and the neighbour must still read `kept`. The failure paths in setup and in `Dispose` I leave to reading, because provoking them would mean sabotaging the fixture. One thing still to be checked is whether any other test class relies on the empty keys staying behind; I think that is unlikely.

@@ -4,7 +4,8 @@
  * land in Server\SharedScannerProfiles and each source's local profiles in Local\ScannerProfiles.
  * Each test instance saves the VRS folder path from the machine hive and the active profile name
  * from the user hive, then points the folder at an empty test folder and clears the name. Dispose
- * disposes every opened source, writes both values back and deletes the whole root. The tests
+ * disposes every opened source, puts both values back exactly as they were and deletes the
+ * whole root. Two tests check the putting back itself, on keys of their own; the others
  * cover profile naming and dialogs, sharing, reverting, transfer between sites, interrupted
  * shares, the file semaphore and keeping VRS's active profile in step.
  */
@@ -43,11 +44,11 @@
 		private static readonly string sm_strVRSFolder = Path.Combine(sm_strRoot, "VRS Profiles");
 		/// <summary>
 		/// Read in field initializers, which run before the constructor overwrites the values, so
-		/// Dispose writes back the machine's own settings. A missing value reads as null, and Write
-		/// then deletes it again.
+		/// Dispose puts back the machine's own settings. A value or key that was missing is removed
+		/// again.
 		/// </summary>
-		private readonly object m_oSavedFolder = Read(Registry.LocalMachine, c_strFolderKey, "Path");
-		private readonly object m_oSavedProfile = Read(Registry.CurrentUser, c_strSettingsKey, "Active profile name");
+		private readonly SavedValue m_oSavedFolder = new SavedValue(Registry.LocalMachine, c_strFolderKey, "Path");
+		private readonly SavedValue m_oSavedProfile = new SavedValue(Registry.CurrentUser, c_strSettingsKey, "Active profile name");
 		/// <summary>
 		/// Every source a test opens is kept here so Dispose can release it even when an assertion
 		/// fails first.
@@ -68,15 +69,31 @@
 			Write(Registry.LocalMachine, c_strFolderKey, "Path", sm_strVRSFolder);
 			// An empty active profile name gives each test the same starting state, whatever the
 			// previous test selected.
-			Write(Registry.CurrentUser, c_strSettingsKey, "Active profile name", "");
+			try
+			{
+				Write(Registry.CurrentUser, c_strSettingsKey, "Active profile name", "");
+			}
+			catch
+			{
+				// Dispose is not called when the constructor fails.
+				m_oSavedFolder.Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (IScanSource oSource in m_oSources)
-				oSource.Dispose();
-			Write(Registry.LocalMachine, c_strFolderKey, "Path", m_oSavedFolder);
-			Write(Registry.CurrentUser, c_strSettingsKey, "Active profile name", m_oSavedProfile);
+			try
+			{
+				foreach (IScanSource oSource in m_oSources)
+					oSource.Dispose();
+			}
+			finally
+			{
+				// The machine hive is the one that may refuse, so it comes last.
+				m_oSavedProfile.Restore();
+				m_oSavedFolder.Restore();
+			}
 			// Removes all profile folders, so the sources the next test opens start with nothing
 			// saved.
 			Directory.Delete(sm_strRoot, true);
@@ -439,6 +456,57 @@
 			Assert.False(oSource.CopySharedProfileFolders(Path.Combine(sm_strRoot, "Empty")));
 		}
 
+		[Fact]
+		public void SavedRegistryValueKeepsItsKindAndUnexpandedText()
+		{
+			string strKey = @"Software\ScanSource.Tests." + Guid.NewGuid().ToString("N");
+			try
+			{
+				using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(strKey))
+					oKey.SetValue("Path", @"%TEMP%\Profiles", RegistryValueKind.ExpandString);
+				SavedValue oSaved = new SavedValue(Registry.CurrentUser, strKey, "Path");
+				Write(Registry.CurrentUser, strKey, "Path", "test");
+				oSaved.Restore();
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey))
+				{
+					Assert.Equal(@"%TEMP%\Profiles", oKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					Assert.Equal(RegistryValueKind.ExpandString, oKey.GetValueKind("Path"));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(strKey, false);
+			}
+		}
+
+		[Fact]
+		public void MissingRegistryKeysAreRemovedAgainUnlessUsed()
+		{
+			string strTop = @"Software\ScanSource.Tests." + Guid.NewGuid().ToString("N");
+			string strKey = strTop + @"\1.0\Settings";
+			try
+			{
+				// The top key exists, though empty, so it stays; the two levels below it go.
+				Registry.CurrentUser.CreateSubKey(strTop).Dispose();
+				SavedValue oSaved = new SavedValue(Registry.CurrentUser, strKey, "Name");
+				Write(Registry.CurrentUser, strKey, "Name", "test");
+				oSaved.Restore();
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strTop))
+					Assert.Equal(0, oKey.SubKeyCount);
+
+				// A key that something else has written to is kept.
+				Write(Registry.CurrentUser, strKey, "Name", "test");
+				Write(Registry.CurrentUser, strKey, "Other", "kept");
+				oSaved.Restore();
+				Assert.Null(Read(Registry.CurrentUser, strKey, "Name"));
+				Assert.Equal("kept", Read(Registry.CurrentUser, strKey, "Other"));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(strTop, false);
+			}
+		}
+
 		private IScanSource Open(string strSource)
 		{
 			// Opens the source as the scan module does and records it so Dispose releases it.
@@ -495,16 +563,71 @@
 				return oKey == null ? null : oKey.GetValue(strName);
 		}
 
-		private static void Write(RegistryKey oRoot, string strKey, string strName, object oValue)
+		private static void Write(RegistryKey oRoot, string strKey, string strName, string strValue)
 		{
 			using (RegistryKey oKey = oRoot.CreateSubKey(strKey))
-			{
-				// Null deletes the value, with no error if it is absent, so writing back a setting
-				// that did not exist leaves it absent.
-				if (oValue == null)
-					oKey.DeleteValue(strName, false);
-				else
-					oKey.SetValue(strName, oValue);
+				oKey.SetValue(strName, strValue);
+		}
+
+		/// <summary>
+		/// A registry value as found: its unexpanded content and kind, and how much of its key's path
+		/// existed.
+		/// </summary>
+		private sealed class SavedValue
+		{
+			private readonly RegistryKey m_oRoot;
+			private readonly string m_strKey;
+			private readonly string m_strName;
+			private readonly string m_strExistingKey;
+			private readonly object m_oValue;
+			private readonly RegistryValueKind m_nKind;
+
+			public SavedValue(RegistryKey oRoot, string strKey, string strName)
+			{
+				m_oRoot = oRoot;
+				m_strKey = strKey;
+				m_strName = strName;
+				using (RegistryKey oKey = oRoot.OpenSubKey(strKey))
+				{
+					if (oKey != null)
+						m_oValue = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (m_oValue != null)
+						m_nKind = oKey.GetValueKind(strName);
+				}
+				m_strExistingKey = strKey;
+				while (m_strExistingKey != "" && !Exists(m_strExistingKey))
+					m_strExistingKey = Path.GetDirectoryName(m_strExistingKey);
+			}
+
+			public void Restore()
+			{
+				if (m_oValue != null)
+				{
+					using (RegistryKey oKey = m_oRoot.CreateSubKey(m_strKey))
+						oKey.SetValue(m_strName, m_oValue, m_nKind);
+					return;
+				}
+				using (RegistryKey oKey = m_oRoot.OpenSubKey(m_strKey, true))
+				{
+					if (oKey != null)
+						oKey.DeleteValue(m_strName, false);
+				}
+				// Keys created since go too, from the innermost outwards, while they are empty.
+				for (string strKey = m_strKey; strKey != m_strExistingKey; strKey = Path.GetDirectoryName(strKey))
+				{
+					using (RegistryKey oKey = m_oRoot.OpenSubKey(strKey))
+					{
+						if (oKey != null && (oKey.ValueCount > 0 || oKey.SubKeyCount > 0))
+							return;
+					}
+					m_oRoot.DeleteSubKey(strKey, false);
+				}
+			}
+
+			private bool Exists(string strKey)
+			{
+				using (RegistryKey oKey = m_oRoot.OpenSubKey(strKey))
+					return oKey != null;
 			}
 		}
 	}
